Search operators can be turned into the text a user sees, such as "Has Decreased", but nothing here turns that text back into the operator. Code holding only the displayed text has to keep its own copy of the wording, which can drift. We want the reverse lookup offered alongside the existing one: exact text, "=" always meaning equals, and unknown text rejected with an argument error.

GetSearchOperatorString goes one way only: it takes an eSearchOperator and returns the wording for it. HAS_DECREASED comes out as "Has Decreased", and a value the switch does not list comes out as "=". Code that starts from the wording, for example a choice made among displayed operators, has no matching route back to the value. It would have to repeat the strings in a second switch, and the two would disagree as soon as somebody rewords one of them.

I want the reverse lookup to live beside the forward one and to use it as the only source of the wording. A second switch from string to operator would be just as easy to read, but it would create the very duplication I am trying to avoid. Instead, GetSearchOperatorFromString walks the members of eSearchOperator, asks GetSearchOperatorString for each one's text and returns the member whose text matches. A reworded or newly listed operator is then picked up without touching the reverse lookup. The walk is over a short enumeration, so I see no need for a prepared table.

The awkward case is "=". The default branch gives it to anything unlisted, so if the enumeration ever holds a member the switch does not mention, a plain walk could meet that member before EQUALS and return the wrong one. I therefore compare with the text of EQUALS before the loop starts. A value cast from an integer outside the named members still shows as "=", and reading that text back yields EQUALS, not the odd number. That loss is already there in the forward direction, so the comment on the default branch should say how the reverse reading settles it.

Text that belongs to no operator needs a clear outcome. The forward method falls back to "=", but copying that here would silently turn a misspelt operator into an equality search, so I throw an ArgumentException that quotes the text. Matching is exact, including case and spaces: "Has Decreased" gives HAS_DECREASED, while "has decreased" is refused. This matters because the property change code appends a space after the operator text when it builds its display string, so a caller cutting the operator out of such a string must leave that space behind. A null matches nothing and ends in the same exception.

The forward method's results stay as they are, and the new method is static and adds no field to the serializable type. The header comment speaks only of the one direction, so it has to cover both. A test should take every operator with its own text through both methods and expect the same operator back, then pin "=" to EQUALS, and finally check that "has decreased" and an empty string both raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Turns each eSearchOperator value into the text shown for it, and declares the abstract,
- * serializable type under which search criteria are passed around. GetSearchOperatorString is
- * static and keeps no state, so it can be called without any search item.
+ * Turns each eSearchOperator value into the text shown for it and that text back into the value,
+ * and declares the abstract, serializable type under which search criteria are passed around.
+ * GetSearchOperatorString and GetSearchOperatorFromString are static and keep no state, so they
+ * can be called without any search item.
  */
 using System;
 
@@ -76,7 +77,8 @@
                     break;
                 // Any value not listed, such as an integer cast to eSearchOperator outside the
                 // named members, is shown as "=". That is the same text as EQUALS, so the returned
-                // string alone cannot tell the two apart.
+                // string alone cannot tell the two apart; GetSearchOperatorFromString reads it as
+                // EQUALS.
                 default:
                     searchOperatorString = "=";
                     break;
@@ -84,5 +86,29 @@
 
             return searchOperatorString;
         }
+
+        /// <summary>
+        /// Reverses GetSearchOperatorString: "Has Decreased" gives HAS_DECREASED. The text must match
+        /// exactly, including case and spaces. Text that belongs to no operator throws an
+        /// ArgumentException.
+        /// </summary>
+        public static eSearchOperator GetSearchOperatorFromString(string searchOperatorString)
+        {
+            // EQUALS is checked first because a member missing from the switch above shares its text.
+            if (searchOperatorString == GetSearchOperatorString(eSearchOperator.EQUALS))
+            {
+                return eSearchOperator.EQUALS;
+            }
+
+            foreach (eSearchOperator searchOperator in Enum.GetValues(typeof(eSearchOperator)))
+            {
+                if (searchOperatorString == GetSearchOperatorString(searchOperator))
+                {
+                    return searchOperator;
+                }
+            }
+
+            throw new ArgumentException("Unknown search operator text: \"" + searchOperatorString + "\"", "searchOperatorString");
+        }
     }
 }
